When a point support has no result in one of the mapped load combinations, it is silently left out of the exported reaction loads, so an incomplete export looks like a complete one. Callers should be able to learn which supports were skipped, and in which combination.

AddSupportAsLoads looks up each support's result by SupportGuid and, when the lookup gives null, goes straight to the next support. The method returns void, so that decision is lost. A support that was never calculated in a combination therefore can't be told apart from one that was handled, and whoever loads the file sees a reaction missing with no hint why.

I want the method to hand back the skipped pairs. Throwing on the first missing result would be stricter, but it would turn an export that finishes today into a failure, and a partial set of results may well be legitimate. Writing a zero load as a marker would alter the output. A return value does neither: StruXMLBuilder calls the method as a plain statement, so that call still compiles and can ignore the list until someone wants to show a warning. Each entry is a KeyValuePair with the combination guid as key and the support as value, because the same support can have a result in one combination and lack it in another; a bare list of supports would hide that.

Take supports A and B and one combination K, where only A has a result. Today A reaches AddForce and AddMoment, B hits the continue, and the caller gets nothing back. With the change A is treated the same way, B is still skipped, and the returned list holds the single entry (K, B). If both have results, the list is empty rather than null. If K has no results at all, both supports appear under K, in the order they were passed.

A support whose result exists but is too small to be worth writing is a different matter: it was calculated, so it stays off the list, and the doc comment says so. A test should pin down the A and B case, the empty list when everything is found, and a support missing in only one of two combinations, which must appear exactly once under the right key.

@@ -27,8 +27,18 @@
          this.unitOfWork = unitOfWork;
       }
 
-      public void AddSupportAsLoads(IEnumerable<IPointSupport> pointSupports, Dictionary<Guid, Guid> loadCasesReactions)
+      /// <summary>
+      /// Writes the switched support results as point loads and point moments.
+      /// </summary>
+      /// <returns>
+      /// The supports that were skipped because they have no result, each with the guid of the load
+      /// combination as key. Empty when every support has a result in every combination. A support
+      /// whose result is too small to be written is not listed.
+      /// </returns>
+      public IReadOnlyList<KeyValuePair<Guid, IPointSupport>> AddSupportAsLoads(
+         IEnumerable<IPointSupport> pointSupports, Dictionary<Guid, Guid> loadCasesReactions)
       {
+         var supportsWithoutResult = new List<KeyValuePair<Guid, IPointSupport>>();
          var loadCombinationGuids = loadCasesReactions.Select(x => x.Key);
          var supports = pointSupports.ToList();
 
@@ -47,6 +57,8 @@
 
                if (pointSupportResult is null)
                {
+                  supportsWithoutResult.Add(
+                     new KeyValuePair<Guid, IPointSupport>(loadCombinationGuid, pointSupport));
                   continue;
                }
 
@@ -59,6 +71,8 @@
                AddMoment(pointSupport, pointSupportResultSwitched.Moment, loadCaseGuid);
             }
          }
+
+         return supportsWithoutResult;
       }
 
       private void AddForce(IPointSupport support, Point3D force, Guid loadCaseGuid)
